The wave game's scene always builds exactly five fences. Tests and experiments that want a shorter or longer barricade line, such as a single fence to check repair and breaching, or more and narrower fences, cannot get one without copying the whole scene setup. Loading should accept a fence count. Whatever the count, the fences should still seal the ground edge to edge, and today's layout should stay the default.

Today `Load()` takes no arguments. Its fence loop is fixed at `i < 5`. It places each fence at `(i - 2) * 1.8f` and gives it a height of `1.8f`. Those numbers only work together: five fences of 1.8 add up to the ground's 9 units, and the offset of 2 centres them on zero. So changing the count by hand means working out three coupled numbers again. If any one is wrong, the barricade leaves a gap or overlaps itself, and zombies can path straight past the fences.

I plan to add an optional `fenceCount` parameter to `Load`, defaulting to 5. The height and centres will be derived from it: each fence is `9f / fenceCount` tall, and the centres are `(i - (fenceCount - 1) / 2f)` times that height. Existing calls such as `GameScene.Load()` and `GameManager manager = GameScene.Load();` keep compiling and get the same scene. For the default the arithmetic comes out the same as now. The middle is `2f`, so fence i sits at `(i - 2f) * 1.8f`. That is the integer `i - 2` widened to float and multiplied by the same 1.8f, and `9f / 5` rounds to that same float. The positions stay -3.6, -1.8, 0, 1.8 and 3.6, each 1.8 tall. With `fenceCount` 4 the height is 2.25 and the centres are -3.375, -1.125, 1.125 and 3.375. The outer edges land on -4.5 and 4.5, and neighbours meet exactly.

I considered an alternative: keep the 1.8 height and simply stack more fences. That breaks the one property the comment relies on, that the fences fill the ground's full height between the walls. With more than five they would run under the walls, and with fewer they would leave open ground. Splitting the fixed height keeps the barrier sealed for any count. The fence names ("Fence 1", "Fence 2", …) and the bottom-to-top order of the `Fences` list stay as they are.

The edge case is a count below one. Zero would divide 9 by zero and produce an empty fence list, and a negative count would silently do the same. I will throw `ArgumentOutOfRangeException` at the top of `Load`. Because the check runs before `_blank` is set or any GameObject is created, a bad count leaves nothing half-built in the scene. One fence is allowed: it is 9 tall and centred at 0. The comment above the loop currently spells out the five-fence numbers. I will rewrite it to state the general rule and give the default and four-fence values, so that it stays true. Whether `GameManager` assumes exactly five fences anywhere still has to be checked. It probably only iterates the list it is given.

Tests should pin down the following. `Load()` still yields five fences at the old centres and heights. `Load(4)` yields four fences whose scales sum to 9 and whose outermost edges sit at ±4.5. `Load(1)` works. `Load(0)` throws before anything is created.

@@ -27,8 +27,16 @@
         public const int ObstacleLayer = 8;
         private static Sprite _blank;
 
-        public static GameManager Load()
+        /// <summary>
+        /// Builds and activates the scene. <paramref name="fenceCount"/> fences split the ground's
+        /// full height evenly between them; the default of five gives the usual 1.8-unit fences.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fenceCount is less than one.</exception>
+        public static GameManager Load(int fenceCount = 5)
         {
+            // Checked before anything is made, so a bad count leaves no half-built scene behind.
+            if (fenceCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(fenceCount), fenceCount, "The scene needs at least one fence.");
             // This must come first, because Square gives every sprite-bearing object this one
             // shared sprite.
             _blank = Blank();
@@ -51,12 +59,17 @@
             Engine.SetSerialized(navigation, "obstacleLayers", (LayerMask)(1 << ObstacleLayer));
             var player = Square(root, "Player", new Vector2(4f, 0f), new Vector2(0.65f, 0.85f)).AddComponent<Player>();
             var fences = new List<Fence>();
-            // The fences sit at x = 0 with centres at (i - 2) * 1.8, that is -3.6, -1.8, 0, 1.8
-            // and 3.6. Being 1.8 tall, they meet end to end and fill -4.5 to 4.5, the ground's
-            // full height, and the Fences list keeps them from bottom to top.
-            for (int i = 0; i < 5; i++)
+            // The fences sit at x = 0 and share the ground's 9 units of height evenly, so each is
+            // 9 / fenceCount tall with centres at (i - (fenceCount - 1) / 2) times that height.
+            // With the default five that is 1.8 tall at -3.6, -1.8, 0, 1.8 and 3.6; with four it
+            // is 2.25 tall at -3.375, -1.125, 1.125 and 3.375. Either way they meet end to end and
+            // fill -4.5 to 4.5, and the Fences list keeps them from bottom to top.
+            float fenceHeight = 9f / fenceCount;
+            float middle = (fenceCount - 1) / 2f;
+            for (int i = 0; i < fenceCount; i++)
             {
-                var fence = Square(root, "Fence " + (i + 1), new Vector2(0f, (i - 2) * 1.8f), new Vector2(0.3f, 1.8f), ObstacleLayer).AddComponent<FenceRepair>();
+                float centre = (i - middle) * fenceHeight;
+                var fence = Square(root, "Fence " + (i + 1), new Vector2(0f, centre), new Vector2(0.3f, fenceHeight), ObstacleLayer).AddComponent<FenceRepair>();
                 Engine.SetSerialized(fence, "player", player);
                 fences.Add(fence.GetComponent<Fence>());
             }
